SmartClick does not treat its configured timeout as one limit for the whole run. The final click always gets 10 seconds: with a longer timeout it gives up while time is still left, and with a shorter one it is offered more than the whole run has. When time runs out, or the request fails, during the engine call, the real error also arrives buried in an AggregateException. The click should get whatever time the earlier steps have left, and should not start once the run has expired or been cancelled. Engine errors and cancellations should surface as themselves.

Execute builds one token from the activity's own token and TimeoutMilliseconds, and hands it to the load wait, the element collection, the engine request and the click. That part is sound: there is a single deadline. The trouble is that two steps do not follow it properly. The click carries its own hard-coded limit, and the wait for the engine changes the type of whatever exception ends it.

The click is the plainer fault. It is called with 10000 whatever the user configured, and the comment above it says that the value does not depend on TimeoutSeconds. Take a TimeoutMilliseconds of 60000 where loading, collection and the engine use 12000. There are 48000 left, yet the click is told 10000, so an element that needs 15 seconds to become clickable probably fails the activity with most of the time unused. Raising the timeout, the obvious remedy for a user, does nothing for this step.

The short case is wrong in the other direction. With a TimeoutMilliseconds of 5000 and 3000 already spent, the click is still told 10000, twice the whole limit. The shared token probably cuts it off at the deadline, but then the number passed is meaningless. Under the new lines the same two inputs give about 48000 and about 2000, which is what is really left in each.

I considered simply passing TimeoutMilliseconds to the click, as the load wait and the element manager already receive it. That would cure the 10 second ceiling, but the last step would be promised the full period after others have used part of it. For the load wait the full value is right, because nothing has run yet. For the click I want the remainder, so a Stopwatch starts just before the token is built and a small private method subtracts the elapsed time. I leave the manager's value alone: it is set once at construction and serves both collection and lookup, and those calls take the token as well.

The remainder needs a lower bound. The stopwatch and the token's timer are separate clocks, so the subtraction can reach zero or below a moment before the token reports cancellation. Many timeout parameters read zero as "no limit" and reject negatives, and I would have to check which applies to Click, so the method never returns less than 1. With 5000 configured and 5003 elapsed it yields 1, not -3. The result is cast to int, in keeping with the integer literal that the click accepts today.

Just before the click I also check the token explicitly. Today, if the deadline passes while the element is being resolved and the lookup still returns one, whether the page gets clicked depends on how Click treats a token that is already cancelled. A click has side effects, so I would rather decide it here: an expired or stopped run throws OperationCanceledException and no click starts. The check sits after the null test, so a missing element still gets the same not-found message.

The engine wait is the second fault. FindClickableElement is awaited through .Result, and a task that is cancelled or faulted then throws an AggregateException around the real one. So a timeout during the request, probably the slowest step, looks different from a timeout anywhere else, and a handler for OperationCanceledException misses it. GetAwaiter().GetResult() blocks in just the same way but rethrows the original exception. A cancelled request now gives an OperationCanceledException, and an engine failure shows its own type and message. Making Execute asynchronous is not an option, since it is an override with a void signature.

That is a visible difference for any code that catches AggregateException around this activity, and it is worth a quick check that nothing does. I do not turn an expired deadline into a separate timeout message: these messages come from Resources, and a hard-coded English sentence would sit badly beside them. A successful answer, and the blank-id path that ends in the ElementNotFound message, behave as before. The comments on the token, the engine wait and the click need to match the new behaviour, as does the opening summary.

A test should pin the value that reaches Click: above 10000 when a long timeout is mostly unspent, no more than the configured period when it is short, and never below 1. It should compare ranges, since elapsed time varies. Two more cases belong beside it: an engine task that faults or is cancelled must surface its own exception without a wrapper, and a token cancelled during element lookup must leave the element unclicked.

@@ -3,8 +3,10 @@
  * validates the engine, the description and the timeout. It then builds one cancellation token,
  * waits for the page to load and has HtmlElementManager collect the page's elements. The engine
  * returns an element id from that list, and the matching XPath is logged at debug level. The same
- * manager then resolves the id to a live element, which is clicked.
+ * manager then resolves the id to a live element, which is clicked. The configured timeout covers
+ * the run as a whole, so the click gets whatever time the earlier steps have left.
  */
+using System.Diagnostics;
 using System.Linq;
 using BR;
 using BR.Core.Attributes;
@@ -53,15 +55,23 @@
 
             // One token, derived from the activity's token and the timeout, is passed to every
             // later step: the load wait, element collection, the engine request and the click.
+            // The stopwatch starts together with it, so that the click can be told how much of the
+            // timeout is still left.
+            var stopwatch = Stopwatch.StartNew();
             var cancellationToken = this.CancellationToken.WithTimeout(TimeSpan.FromMilliseconds(this.TimeoutMilliseconds)).Token;
             this.Browser.WaitLoad(cancellationToken, this.TimeoutMilliseconds);
 
             var elementManager = new HtmlElementManager(this.Browser, this.TimeoutMilliseconds);
             var htmlElements = elementManager.GetHtmlElements(cancellationToken);
 
-            // .Result blocks until the engine answers. A null or blank id ends the activity with
-            // the ElementNotFound message.
-            var elementId = this.GPTEngine.FindClickableElement(htmlElements, this.ElementDescription, cancellationToken).Result;
+            // GetResult blocks until the engine answers. Unlike .Result it rethrows the original
+            // exception, so a timeout, a cancellation or an engine failure is not wrapped in an
+            // AggregateException. A null or blank id ends the activity with the ElementNotFound
+            // message.
+            var elementId = this.GPTEngine
+                .FindClickableElement(htmlElements, this.ElementDescription, cancellationToken)
+                .GetAwaiter()
+                .GetResult();
             if (string.IsNullOrWhiteSpace(elementId))
                 throw new Exception(string.Format(Resources.SmartClick_Message_ElementNotFound, this.ElementDescription));
 
@@ -77,9 +87,29 @@
             var webElement = elementManager.GetWebElement(elementId, cancellationToken);
             if (webElement is null)
                 throw new Exception(string.Format(Resources.SmartClick_Message_ElementNotFound, this.ElementDescription));
-            // The click uses a fixed 10000 argument that does not depend on TimeoutSeconds, and it
-            // still receives the shared token.
-            webElement.Click(10000, cancellationToken);
+
+            // A click changes the page, so it is never started once the run has expired or has been
+            // cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The click may use all the time that the earlier steps have left, and it still
+            // receives the shared token.
+            webElement.Click(this.GetRemainingMilliseconds(stopwatch), cancellationToken);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the part of the configured timeout that has not been used yet, in milliseconds.
+        /// </summary>
+        /// <param name="stopwatch">Stopwatch started at the beginning of the run.</param>
+        /// <returns>Remaining time, never less than 1.</returns>
+        private int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            // The stopwatch can pass the timeout slightly before the token is cancelled. The lower
+            // bound keeps a zero or negative timeout from reaching the click in that case.
+            var remaining = this.TimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(1, remaining);
         }
         #endregion
     }
